When one of the periodic SON progression checks starts throwing, for example because a tutorial or story call hits a broken state in a save, it is run again on every pass. That means once a second, reported once a second, for as long as the game runs. A persistent fault floods the reports and wastes work each pass. A failing check should be retried less and less often, up to a sensible ceiling. It should go back to the normal rhythm as soon as it succeeds, and its back-off should be forgotten whenever the save is cleared or reloaded.

Today `SonProgression.Update`, whenever `Time.unscaledTime` reaches `_nextCheck`, first pushes `_nextCheck` to `1.0f` past the current time and then runs a pass of six named checks. Each check goes through `Check(context, action)`. That method wraps the call in a try/catch and hands any exception to `SonProgressionHooks.Report` with the context string. The isolation works: one failing check does not stop the ones after it. What it does not do is remember anything. A check that threw on the last pass is run again on the next pass exactly like one that has never failed.

So if, say, the "tutorial quests" check throws because of some inconsistent tutorial state, it throws again a second later, and again a second after that. Nothing in these lines ever changes the outcome. Within a minute of play that is about sixty identical reports. Each pass also pays for the failing work and the exception before the later checks get their turn. The state that causes such faults is usually tied to the loaded save, so it rarely fixes itself from one second to the next.

What I want is per-check back-off. A check that fails should be given a growing pause before it is tried again, and that pause should have an upper bound. A single success should put the check back on the normal one-second rhythm. The pass timer itself stays shared: `_nextCheck` still governs when a pass happens. Inside a pass, each check decides for itself whether it is due.

I will keep the failure state in a dictionary keyed by the context string. That string is already passed to `Check`, and the six literals in `Update` are distinct, so they make natural keys and I do not have to change how the checks are called. Each entry is a small private `CheckState` holding the consecutive failure count and the unscaled time before which the check is skipped. A check that has never failed, or that succeeded last time, has no entry at all. The common path is then a single failed `TryGetValue` followed by the call, as before. This needs `System.Collections.Generic`, so the import goes in at the top.

For the delay I am choosing doubling from the pass interval with a cap. The first failure gets no extra delay, so a one-off glitch is retried on the very next pass, exactly as today. The second failure waits 2 seconds, the third 4, then 8, 16 and 32. From the seventh consecutive failure on, the wait is capped at 60 seconds. I will compute it in a tiny `RetryDelay(int failures)` helper that loops while the delay is below the cap, so the float can never overflow however long the failures go on. I am also naming the one-second interval `CheckInterval` and the ceiling `MaxRetryDelay`, so the pass timer and the back-off share one number instead of two copies of `1.0f`.

Take a concrete case. Suppose the tutorial check throws on every attempt starting at about t = 10. Under the present lines it runs and is reported at 10, 11, 12, 13 and so on: sixty reports by t = 70. Under the new lines the first failure sets a retry time of 10 with zero delay, so it runs again at about 11. That second failure schedules 13; the pass at 12 skips it and the pass at 13 runs it. After that the attempts fall at roughly 17, 25, 41 and 73, and then every 60 seconds. That is six reports in the first minute instead of sixty. A check that fails once and then succeeds at t = 11 behaves exactly as it does today: one report, then its entry is removed and it runs every second.

Reporting itself does not change. Every failed attempt still goes to `SonProgressionHooks.Report` with the same context and exception. The difference is only that fewer attempts are made. I deliberately do not suppress repeated reports while still retrying every second. That would keep wasting the work, and it would hide that the check is still broken, which is the information someone diagnosing a save actually needs.

I also considered switching a check off entirely after a fixed number of failures. That is simpler, but it permanently freezes whatever part of the story or tutorial that check drives for the rest of the session, even if the fault was caused by a transient condition that later clears. A 60-second ceiling keeps trying often enough to recover without user action. It also stays far below the current once-a-second rate.

The trade-off is recovery latency. If the underlying problem goes away while a check sits in a long back-off, it can take up to a minute before the check runs again and notices. For story calls and tutorial synchronisation this seems acceptable, because those checks have been failing anyway. Checks that never fail are not delayed at all, because they never get an entry.

Clearing matters because the dictionary is static and would otherwise carry a broken check's back-off from one save into the next. `Clear` is the teardown point and `Loaded` calls it first, so I add `_checks.Clear()` right after `_loaded` drops. A fresh load then starts with every check due on the first pass, which keeps the existing promise that a zero `_nextCheck` runs every check at once. I am updating the comment in `Loaded` to say that the back-off is dropped as well. I am also updating the comment above the timer in `Update`: it now refers to `CheckInterval` and notes that a repeatedly failing check sits out some passes. The summary on `Check` gets a sentence about the back-off too, since it would otherwise describe only half the behaviour.

Timing is read from `Time.unscaledTime` inside `Check`. That is the same value `Update` uses in the same frame, so the back-off, like the pass timer, keeps moving while the time scale is zero. Comparing with `now < state.RetryAt` means a check whose retry time equals the current pass time is run, not skipped. Because of that the zero delay after the first failure really does mean "next pass". Passes run at the first frame at or after `_nextCheck`, so actual retry times are slightly later than the round numbers above, never earlier.

Nothing else in the class changes. `PhoneReturned` still calls `SonTutorials.Synchronize` directly, outside `Check`, so that explicit, user-triggered sync is never held back by a back-off from the periodic tutorial check. The per-frame `SonProgressionHooks.Safe(SonProgressionHooks.Update)` call is not routed through `Check` either, and I am leaving it alone. Callers from the mod entry point keep calling `Loaded`, `Update` and `Clear` with the same signatures, and `Active` is untouched.

A test should pin down `RetryDelay`. One failure should give 0, two should give 2, three 4, six 32, and seven or any larger count should give 60. It should also check that a check which throws twice and then succeeds runs on every pass afterwards. Another case: a check that throws is skipped on a pass before its retry time but still runs on a pass at or after it. Finally, after `Clear` a previously failing check is run on the very next pass. A throwing check in the middle of the list must still not stop the checks after it.

@@ -1,6 +1,7 @@
 namespace BrateVo;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -101,8 +102,18 @@
 internal static class SonProgression {
     internal const string Invitation = "Heard you’ve been making a name for yourself.\n\nThere’s a private network some of the better growers, cooks, and suppliers around here use. They’ve got access to equipment and ingredients most people around here don’t even know exist.\n\nCome by the warehouse when you get a chance. Bring your phone.";
     internal const string Explanation = "The Network's a private group experimenting with new strains and production methods. We handle everything through the S.O.N. App. It's where you register your samples and get access to exclusive equipment, ingredients, and products you won't find anywhere else.";
+    private const float CheckInterval = 1.0f;
+    private const float MaxRetryDelay = 60.0f;
     private static bool _loaded;
     private static float _nextCheck;
+    // Back-off state of checks that failed on their last attempt, keyed by their context. A check
+    // without an entry runs on every pass.
+    private static readonly Dictionary<string, CheckState> _checks = new(StringComparer.Ordinal);
+
+    private sealed class CheckState {
+        internal int Failures;
+        internal float RetryAt;
+    }
 
     /// <summary>
     /// Active needs both a save loaded here and a ready service. Clear makes it false.
@@ -110,8 +121,8 @@
     internal static bool Active => _loaded && SonService.Ready;
 
     internal static void Loaded() {
-        // Clearing first drops any state from a previous save. A zero _nextCheck makes the first
-        // active Update run every check at once.
+        // Clearing first drops any state from a previous save, including the back-off of checks that
+        // failed there. A zero _nextCheck makes the first active Update run every check at once.
         Clear();
         _loaded = true;
         _nextCheck = 0f;
@@ -131,10 +142,10 @@
         }
         SonMannySequence.Update();
         SonProgressionHooks.Safe(SonProgressionHooks.Update);
-        // Checks run at most once per second of unscaled time, so they keep running while the time
-        // scale is zero.
+        // Check passes run at most once per CheckInterval seconds of unscaled time, so they keep
+        // running while the time scale is zero. A check that keeps failing sits out some passes.
         if (Time.unscaledTime < _nextCheck) return;
-        _nextCheck = Time.unscaledTime + 1.0f;
+        _nextCheck = Time.unscaledTime + CheckInterval;
         Check("story calls", SonStoryCalls.Update);
         Check("Cook handoff", SonCookHandoff.Update);
         Check("RV handoff", SonRVHandoff.Update);
@@ -145,14 +156,39 @@
 
     /// <summary>
     /// Each check reports its own exception, so one failing step does not stop the ones after it.
+    /// A check that keeps failing is retried after a growing delay, capped at MaxRetryDelay, and
+    /// one success puts it back on every pass.
     /// </summary>
     private static void Check(string context, Action action) {
-        try { action(); } catch (Exception exception) { SonProgressionHooks.Report(context, exception); }
+        float now = Time.unscaledTime;
+        if (_checks.TryGetValue(context, out var state) && now < state.RetryAt) return;
+        try {
+            action();
+            if (state != null) _checks.Remove(context);
+        } catch (Exception exception) {
+            if (state == null) _checks[context] = state = new CheckState();
+            state.Failures++;
+            state.RetryAt = now + RetryDelay(state.Failures);
+            SonProgressionHooks.Report(context, exception);
+        }
+    }
+
+    /// <summary>
+    /// The first failure retries on the next pass. Each further consecutive failure doubles the
+    /// wait from CheckInterval, up to MaxRetryDelay.
+    /// </summary>
+    private static float RetryDelay(int failures) {
+        if (failures <= 1) return 0f;
+        float delay = CheckInterval;
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++) delay *= 2f;
+        return Math.Min(delay, MaxRetryDelay);
     }
 
     internal static void Clear() {
         // _loaded drops first so Active is false while the parts are torn down.
         _loaded = false;
+        // Back-off belongs to the save that produced the failures.
+        _checks.Clear();
         SonStartSequence.Clear();
         SonStoryCalls.Clear();
         SonRVHandoff.Clear();
